SendAsync is only tested with a refusal, so nothing checks what a caller gets when the mail service accepts the message. Cover an accepted call: the returned status, and the sender, subject and recipient the service receives, so that a broken success path is noticed.

The only SendAsync call I am looking at runs in the refusal test, and it ends with an assertion that the response carries Unauthorized. That pins down how SendAsync differs from Send on failure, but it says nothing about success. The header comment lists what the tests cover: recipient splitting, reply-to, custom arguments, headers, content parts, attachments, the fallback body and the failure paths. Neither an accepted SendAsync nor the sender and subject is on that list.

A separate test suits this better than more assertions in the refusal test. That test expects "bad key" and a 401, and mixing an accepted answer into it would mean changing the shared service halfway through. A fresh test object starts from the reset service, which answers 202, so the new test needs no setup of its own. I keep reading `.Result`, as the refusal test already does, so the class keeps one calling style.

Take `Message("x")` as the input. With the refusing service, the present assertions expect status 401 and never look at the recorded body, so a request without its subject would pass them. With the accepting service, the new test expects `HttpStatusCode.Accepted`, "office@assoc.test" as the `from` address, "Dues" as the subject and "ann@owners.test" as the only To address. A missing subject then fails the comparison with "Dues".

The subject may legitimately sit on the personalization or on the message itself, and I don't want the test to dictate which, so it reads the first and falls back to the second. I check only the sender's address and leave the display name alone. I expect SendAsync to pass the sender and subject through unchanged, but that still has to be confirmed by running the test. The header comment should also mention the accepted call, because it serves as the summary of what this class covers.

@@ -2,9 +2,9 @@
  * Drives SendGridFuncs against the shared local mail service and checks the JSON request that the
  * service records. The tests cover how recipients are split across to, cc and bcc, and how
  * reply-to, custom arguments, headers, content parts and attachments are sent. They also cover the
- * fallback body and the failure paths. Each test object resets the one shared service in a field
- * initializer, and xUnit runs the tests of one class one after another, so each test reads only
- * its own request.
+ * fallback body, the failure paths, and the answer and request of an accepted SendAsync. Each test
+ * object resets the one shared service in a field initializer, and xUnit runs the tests of one
+ * class one after another, so each test reads only its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +163,20 @@
             Assert.Equal("bad key", ex.Message);
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
         }
+
+        [Fact]
+        public void SendAsync_ReturnsTheAcceptedAnswer_AndSendsSenderSubjectAndRecipient()
+        {
+            // The reset service answers 202, and the caller gets that status back.
+            var response = Funcs().SendAsync(Message("x"), null, null, 1).Result;
+
+            Assert.Equal(System.Net.HttpStatusCode.Accepted, response.StatusCode);
+            var json = JObject.Parse(api.Body);
+            var p = json["personalizations"][0];
+            Assert.Equal("office@assoc.test", (string)json["from"]["email"]);
+            // The subject is accepted at either the personalization level or the message level.
+            Assert.Equal("Dues", (string)(p["subject"] ?? json["subject"]));
+            Assert.Equal(new[] { "ann@owners.test" }, Emails(p["to"]));
+        }
     }
 }
